Deleting several symbols at once does not cope with a base symbol and the symbols built on it being selected together. If the base stands first in the selection, it is refused because others still depend on it. Its dependants are then removed, and the user has to select the base again and delete it in a second round. One confirmed deletion should clear the whole group, whatever order the rows are in. A symbol that still has a remaining dependant must be refused with today's message, though that message may now come after the other selected symbols are handled.

DelItemBut_Command asks for one confirmation and then visits the selected rows once, in the order SelectedItems yields them. Each symbol gets its verdict on that single visit: refused with Err14 when a ladder still uses it, refused with Err14_1 when amountOfBasedItems is above zero, and removed otherwise. The verdict on a base symbol therefore depends on whether its dependants happen to come before it, which is nothing the user thinks about when selecting a group.

Take a base symbol Axis in row 0 and a symbol AxisPos built on it in row 1, both selected and neither used in a ladder. Under the present lines Axis is visited first with amountOfBasedItems at 1, so the Err14_1 box appears. AxisPos is visited next, has no dependants and is removed. Axis is left behind although nothing depends on it any more, and a second deletion is needed. With the rows the other way round, both go in one pass.

The cause is that a refusal for dependants is treated as final when it may only be premature. I want such a symbol to wait while there is still a chance that the rest of the selection frees it. So I copy the selection into a queue, take symbols from the front, and put a symbol that still has dependants at the back instead of refusing it at once. For the example, Axis is deferred, AxisPos is removed, and Axis comes round again with a count of 0 and is removed too, with no message box at all.

The queue needs a firm stopping rule. I count deferrals since the last removal in deferredInARow and set it back to 0 whenever a row is really removed. A symbol may be deferred only while that count is no greater than the number still waiting behind it. Once the count exceeds that number, every symbol left has already been tried since the last removal, nothing can change any more, and the existing Err14_1 branch takes over. Removals are limited by the size of the selection and each one allows only a bounded run of deferrals, so the loop always ends.

The other way would be to sort the selection by following each symbol's base before deleting anything. That needs a depth calculation, a guard against odd chains, and table lookups that could fail outside the try block that now protects each symbol. The queue keeps every lookup inside that block and asks only the question the loop already asks. The price is that a deferred symbol is examined again, which for a long chain listed base first means repeated checks; for selections made by hand that seems acceptable.

The edge cases behave sensibly. A single selected base with an unselected dependant is deferred once, since 0 is not greater than 0, then comes back with the count at 1 and nothing waiting, and gets the same box as today. Two such bases are both deferred and then refused in their original order. If AxisPos is still used in a ladder, it is refused with Err14, and Axis is then refused with Err14_1 because its dependant really remains. A symbol that throws has already left the queue, so the catch block still means moving on to the next one.

The visible difference beyond the successful removal is the order of messages: a dependants refusal can now follow refusals for symbols further down the selection. The menu handler passes only its text and gets nothing back, so it needs no change. The method's summary does need rewording, because handling each symbol in turn is no longer the full story.

All this relies on the dependant count being current when a symbol comes round again. The symbol is fetched afresh through GetSymb on every visit, and the table probably drops a dependant when its row goes, but that should be checked. Tests should pin a base listed before its dependant, a three-level chain in both orders, a base with one dependant outside the selection, and a dependant held by a ladder.

@@ -370,10 +370,12 @@
 		}
 		
 		/// <summary>
-		/// After one confirmation, handles each selected symbol in turn. A symbol still used in a
-		/// ladder is refused with Err14, and a symbol other symbols are based on is refused with
-		/// Err14_1. Any other symbol is removed from the view. An exception while handling one
-		/// symbol shows symdelerr and moves on to the next.
+		/// After one confirmation, handles the selected symbols. A symbol still used in a ladder is
+		/// refused with Err14. A symbol other symbols are based on is put back until the rest of
+		/// the selection has been handled, so a base and its dependants can be deleted together in
+		/// any order; it is refused with Err14_1 only when dependants remain after that. Any other
+		/// symbol is removed from the view. An exception while handling one symbol shows symdelerr
+		/// and moves on to the next.
 		/// </summary>
 		public void DelItemBut_Command(string MainText)
 		{
@@ -381,8 +383,19 @@
             {
                 if (AreYouSure(MainText))
                 {
-                    foreach (ListViewItem tm in fSymbolicView.SelectedItems)
+                    // The selection is copied first, because rows are removed and symbols are put
+                    // back at the end of the queue while it is being worked through.
+                    Queue<ListViewItem> waiting = new Queue<ListViewItem>();
+                    foreach (ListViewItem selected in fSymbolicView.SelectedItems)
                     {
+                        waiting.Enqueue(selected);
+                    }
+
+                    // Number of symbols put back since the last removal.
+                    int deferredInARow = 0;
+                    while (waiting.Count > 0)
+                    {
+                        ListViewItem tm = waiting.Dequeue();
                         int t = tm.Index;
                         try
                         {
@@ -398,6 +411,14 @@
                             {
                                 VELRETORMessageBox.Show(this, "(14) " + PLC_Language.Err14 + "\r\n\"" + fSymbolicView.Items[t].SubItems[0].Text + "\"");
                             }
+                            else if (amountOfBasedItems > 0 && deferredInARow <= waiting.Count)
+                            {
+                                // A dependant may still be waiting for its own removal, so this
+                                // symbol is tried again later. Once every remaining symbol has been
+                                // put back without a removal in between, the refusal below applies.
+                                deferredInARow++;
+                                waiting.Enqueue(tm);
+                            }
                             else if (amountOfBasedItems > 0)
                             {
                                 VELRETORMessageBox.Show(this, "(14) " + PLC_Language.Err14_1 + "\r\n\"" + fSymbolicView.Items[t].SubItems[0].Text + "\"");
@@ -405,6 +426,9 @@
                             else
                             {
                                 fSymbolicView.Items.RemoveAt(t);
+                                // This may have freed a base symbol, so all waiting symbols get
+                                // another try.
+                                deferredInARow = 0;
                             }
                         }
                         catch
